The converter for the application configuration API works one way per message. A request can only go from the message I/F to the SDK-specific I/F, and a response only from the SDK-specific I/F to the message I/F. Code that plays the other side, such as a device simulator or a round-trip check, has to copy the fields by hand and keep that copy in step with our mapping. Please let this class also convert requests back to the message form and responses back to the SDK form, under the same field mapping. Existing conversions must behave as they do today.

EventGetApplicationConfigurationParameter holds two name tables and hands them to CopyValue.CopyTo together with a bool, the source object and the target object. The request conversion passes false with m_ReqParameterTable, and the response conversion passes true with m_ResParameterTable. Each table is used in exactly one direction, so half of what the mapping could express is out of reach.

The mapping itself is not the obstacle. Both tables keep the message I/F name in the left column and the SDK-specific name in the right one. The request call goes from message to SDK with false, the response call goes from SDK to message with true, so the bool is almost certainly the direction: false reads left to right, true reads right to left. If so, the reverse of each conversion needs no new table, only the same table with the opposite flag.

That is why I add two public methods, ToReqMessage and ToResSdkIF, beside the existing pair instead of writing a second set of tables with the columns swapped. Swapped copies would work, but then every configuration item would have to be kept in two places, and a forgotten row would show up only as a value that silently goes missing on one of the paths. With one table per message, a row added later serves both directions at once.

I also consider a single generic method that takes the direction as an argument. It would be shorter, but callers would have to know what the bool means and would lose the typed signatures that stop a request being passed where a response belongs. Separate methods named after their target fit the naming already in the class, where To is followed by the form that comes out.

With four calls instead of two, bare true and false literals become easy to mix up, and mixing them up is the one mistake that matters here. I therefore give the two values names, MESSAGE_TO_SDK for false and SDK_TO_MESSAGE for true, and use them in all four calls. They are private constants with the same values as the literals, so the two existing calls pass exactly what they pass now.

The comments need care too. The one above the request table has an arrow running only from DevReqExtGetApplicationConfiguration to ReqGetApplicationConfiguration, and the one above the response table has an arrow running only from ResGetApplicationConfiguration to DevResExtGetApplicationConfiguration. Both become false once the tables serve two directions, and the second also lists the names in the reverse of the column order. I make both arrows two-way, put the left column first, and say on the fields which column is which. The class summary gets a line on the supported directions, and since I am rewriting it I correct the misspelt Configruration there.

Take a caller that holds a filled ReqGetApplicationConfiguration and a DevReqExtGetApplicationConfiguration variable set to null. Today the only use of the request table is CopyTo(false, m_ReqParameterTable, input, output), which fills the SDK form, so this caller has nothing to call. With the new method, ToReqMessage sees the null output, creates a DevReqExtGetApplicationConfiguration and runs CopyTo with true on the same table, so the caller gets the message object back through the ref parameter. The response case mirrors this: a DevResExtGetApplicationConfiguration and a null ResGetApplicationConfiguration give a new SDK object filled through CopyTo with false. For the existing response conversion, a null output still produces a new DevResExtGetApplicationConfiguration and a call with true, as before.

The new methods follow the existing contract for the target: a null output is created, and an instance that the caller supplies is kept and copied into. I do not add a check on input, because the present methods pass it straight to CopyTo and the reverse ones should not differ from them in how they treat a missing source. Creating the two target types relies on their having a parameterless constructor, which is probably so, since the response message type and the SDK request type are already created that way here, but the build has to confirm it.

What still has to be checked is CopyValue. Each flag value is already exercised here, but each with only one of the tables, and the configuration items probably include nested objects whose types differ between the two sides. CopyTo presumably handles those the same way in either direction, since it takes the direction as an argument, yet I want a test to show that and not assume it.

The tests should pin a round trip for each message. Fill a DevReqExtGetApplicationConfiguration, convert it to the SDK form and back, and compare every mapped item with the start; then do the same for a response beginning from ResGetApplicationConfiguration. A symmetric mistake could hide in a round trip, so each new method also deserves a direct test that checks the target against known source values and that the source is left alone. Two small cases complete it: a null output comes back as an instance, and a supplied output is still the same instance afterwards.

@@ -11,7 +11,8 @@
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.MessagePull.V1_1.Convert
 {
     /// <summary>
-    /// DevReqExtGetApplicationConfigruration,DevResExtGetApplicationConfiguration pull型SDK API対応 SDK固有情報I/F変換コンバータ
+    /// DevReqExtGetApplicationConfiguration,DevResExtGetApplicationConfiguration pull型SDK API対応 SDK固有情報I/F変換コンバータ
+    /// 要求・応答とも、メッセージI/FとSDK固有I/Fの双方向の変換に対応する
     /// </summary>
     internal class EventGetApplicationConfigurationParameter
     {
@@ -19,11 +20,19 @@
         // 変数
         // ****************************************
         /// <summary>
-        /// 要求パラメータ変換テーブル
+        /// 変換方向:メッセージI/F→SDK固有I/F(変換テーブルの左列→右列)
+        /// </summary>
+        private const bool MESSAGE_TO_SDK = false;
+        /// <summary>
+        /// 変換方向:SDK固有I/F→メッセージI/F(変換テーブルの右列→左列)
+        /// </summary>
+        private const bool SDK_TO_MESSAGE = true;
+        /// <summary>
+        /// 要求パラメータ変換テーブル(左列:メッセージI/F 右列:SDK固有I/F)
         /// </summary>
         private string[,] m_ReqParameterTable;
         /// <summary>
-        /// 応答パラメータ変換テーブル
+        /// 応答パラメータ変換テーブル(左列:メッセージI/F 右列:SDK固有I/F)
         /// </summary>
         private string[,] m_ResParameterTable;
 
@@ -36,7 +45,7 @@
         /// </summary>
         public EventGetApplicationConfigurationParameter()
         {
-            // DevReqExtGetApplicationConfiguration->ReqGetApplicationConfiguration
+            // DevReqExtGetApplicationConfiguration <-> ReqGetApplicationConfiguration
             m_ReqParameterTable = new String[,]
 			{
 				#region テーブル初期設定
@@ -49,7 +58,7 @@
 				#endregion テーブル初期設定
             };
 
-            // ResGetApplicationConfiguration -> DevResExtGetApplicationConfiguration
+            // DevResExtGetApplicationConfiguration <-> ResGetApplicationConfiguration
             m_ResParameterTable = new String[,]
 			{
 				#region テーブル初期設定
@@ -73,7 +82,24 @@
             // 未設定なら生成しておく
             if (output == null) { output = new SequencePullLibrary.IF.ReqGetApplicationConfigurationNS.ReqGetApplicationConfiguration(); }
             // コピー処理
-            (new CopyValue()).CopyTo(false, m_ReqParameterTable, input, output);
+            (new CopyValue()).CopyTo(MESSAGE_TO_SDK, m_ReqParameterTable, input, output);
+        }
+
+
+        /// <summary>
+        /// 要求SDK固有I/F→要求メッセージI/Fへの変換
+        /// </summary>
+        /// <remarks>
+        /// ToReqSdkIFの逆変換。同じ変換テーブルを逆方向に使用する
+        /// </remarks>
+        /// <param name="input">変換元</param>
+        /// <param name="output">変換先</param>
+        public void ToReqMessage(ReqGetApplicationConfiguration input, ref DevReqExtGetApplicationConfiguration output)
+        {
+            // 未設定なら生成しておく
+            if (output == null) { output = new DevReqExtGetApplicationConfiguration(); }
+            // コピー処理
+            (new CopyValue()).CopyTo(SDK_TO_MESSAGE, m_ReqParameterTable, input, output);
         }
 
     
@@ -87,7 +113,24 @@
             // 未設定なら生成しておく
             if (output == null) { output = new MessagePull1_1Library.IF.DevResExtGetApplicationConfigurationNS.DevResExtGetApplicationConfiguration(); }
             // コピー処理
-            (new CopyValue()).CopyTo(true, m_ResParameterTable, input, output);
+            (new CopyValue()).CopyTo(SDK_TO_MESSAGE, m_ResParameterTable, input, output);
+        }
+
+
+        /// <summary>
+        /// 応答メッセージI/F→応答SDK固有I/Fへの変換
+        /// </summary>
+        /// <remarks>
+        /// ToResMessageの逆変換。同じ変換テーブルを逆方向に使用する
+        /// </remarks>
+        /// <param name="input">変換元</param>
+        /// <param name="output">変換先</param>
+        public void ToResSdkIF(DevResExtGetApplicationConfiguration input, ref ResGetApplicationConfiguration output)
+        {
+            // 未設定なら生成しておく
+            if (output == null) { output = new ResGetApplicationConfiguration(); }
+            // コピー処理
+            (new CopyValue()).CopyTo(MESSAGE_TO_SDK, m_ResParameterTable, input, output);
         }
 	}
 }
